The Skoll-I tests read exactly the replies they name and then stop, so a module that sends a line too many after the last expected one still passes. The pairing test has a similar gap: it deletes the bond but never checks that it is gone. The direct check of received text covers only one line split over two reads. We want unread replies to fail the command tests that end in line mode, the deleted bond to be confirmed, and received text to be pinned for several lines, awkward cuts and transparent mode. All existing checks stay.

The shared check in these tests takes one reply from link.Next() and compares its text and its type with what the test names. That is precise about the lines a test asks for and silent about every other line. Within a test, a surplus line is noticed by accident, because the next comparison reads it in place of the reply it wants. After the last comparison nothing reads any more, so a surplus line there goes unseen.

The Bluetooth Classic test shows it with values. It sends 41 00 FF and reads OK BT_SEND, then DATA BT_RECEIVED 01,4100FF, and ends. Suppose the data line came back twice. Under the present lines the first copy satisfies the comparison and the second stays unread, so the test passes. The same holds at the end of the GAP, GATT server, GATT client and unknown command tests.

The obvious way to look for silence is to wait a while and assert that nothing arrived. I do not want that. It makes every test slower by the length of the wait, it depends on how busy the machine is, and link.Next() is the only reading call these lines use. Whether the link offers a way to ask for emptiness would still have to be checked, and I would rather not depend on it.

A ping does the job without a clock. The module answers it with OK PING, and replies are read in arrival order, so if anything is left over from an earlier command it is read before that OK. In the doubled data example the new last step sends the ping, reads DATA BT_RECEIVED 01,4100FF where it expects OK PING, and fails with both texts in the message. When nothing is left over it reads OK PING and the test passes. I put this in a small helper named ExpectNothingMore, next to the comparison it builds on.

This has a limit that I accept. A line the module sends of its own accord after it has answered the ping still escapes. The case that matters here is a command that produces one reply too many, and such a reply is probably written before the module turns to the next command. For that the ping is a sound fence.

The helper also has two conditions, and I state them in its comment. With echo on, the sent /PING itself comes back first, so the comparison would fail for a healthy module. In transparent mode there are no lines to compare at all. I therefore use the helper only where the test ends in ordinary line mode with echo off.

The pairing test needs a little more than the fence. It sends the delete for D12233AABBCC and reads OK SMP_DELETE_BOND, which only shows that the command was accepted. A module that answers OK and keeps the bond passes today. The direct way to find out is to send the bond query again. One existing bond is answered with SMP_QUERY_BONDS 1 and an SMP_BOND event, so with none left I expect OK SMP_QUERY_BONDS 0.

Here the fence adds something the count alone does not. If the count said 0 but an EVT SMP_BOND line still followed, the comparison of the OK line would be satisfied and the event would be left over. The ping after it reads that event and fails. The zero form of the answer is my inference from the form with one bond, and it is the one reply text in this work that no existing check already confirms.

The other half is the received text fed straight into processRxBytesfunc. The present test finishes one line with NG and a line end, followed by an empty line, and confirms that exactly one packet, OK PING with its CRLF, is recorded. It says nothing about two real lines in one read, which is an ordinary event on a serial line when a command is answered by an OK and an event in quick succession. Through the link that case occurs only when the timing happens to produce it, so a direct test is the right place to fix it.

I want one stretch of text cut in several ways with one expected result. The text holds an OK, an EVT, an empty line, a DATA and an ERR line, 126 characters in all. A read size of 1000 therefore delivers everything at once, and a size of 1 delivers each character alone. With size 5 the third read is NECT followed by the carriage return, and the fourth begins with the line feed, so the line end itself is split. With size 2 the first line end arrives whole. Every size must give the same four lines with the same types.

I keep the expected list inside the test instead of passing it as theory data. The only thing that varies is the read size, and a public test method with an int parameter raises no question about the accessibility of ResponseType. The lines are compared with trailing whitespace removed, as the link tests do, because the existing check already pins that the CRLF is kept.

A second case covers a read that ends in the middle of the following line. After OK SMP_PAIR with its line end and then EVT SMP_PA, only the OK line may be out. When the rest arrives together with the SMP_BONDED line, all three must be there, in order. This guards against holding back a finished line because something unfinished follows it, and against losing the fragment when the finished line is removed. A small helper that feeds a fresh module a series of reads serves both this and the cut test.

Transparent mode is the opposite contract, and the same two inputs show the difference. A lone CRLF is an empty line in line mode and is skipped there, and OK PI is held until its line ends. In transparent mode both must be handed on at once, as 0D 0A and then 4F 4B 20 50 49. I compare the collected bytes after each read, so a delay is caught as well as a loss. I do not count packets, since how the bytes are grouped is not something to promise. The types are collected and asserted afterwards, not inside the callback, where a failure could be swallowed by the module.

Nothing outside the tests is affected, and no existing comparison is removed or weakened. The cost is one extra ping in each of six link tests, plus the second bond query. What I would watch on the first run is the answer with zero bonds, since a different form there would mean the expectation, not the module, has to be looked at first.

@@ -24,6 +24,18 @@
             // getString keeps the line ending, which TrimEnd removes before the compare.
             Assert.Equal(line, rx.pkt.getString().TrimEnd());
             Assert.Equal(type, rx.type);
+        }
+
+        /// <summary>
+        /// Fails when the module has sent a line that the test did not read.
+        /// </summary>
+        static void ExpectNothingMore(ModuleLink link)
+        {
+            // Replies are queued in the order they arrive, so a line left over from an earlier
+            // command is read here in place of the OK. Only for line mode with echo off: an echoed
+            // /PING or transparent bytes would fail the check as well.
+            link.Send(skoll_1.getCmdPing());
+            Expect(link, "OK PING", ResponseType.ModuleResponse);
         }
 
         static void Connect(ModuleLink link)
@@ -70,6 +82,8 @@
             link.Send(skoll_1.getCmdBTClassicTransmit(1, new byte[] { 0x41, 0x00, 0xFF }));
             Expect(link, "OK BT_SEND", ResponseType.ModuleResponse);
             Expect(link, "DATA BT_RECEIVED 01,4100FF", ResponseType.DataIndication);
+            // The data comes back once, not once per byte or per read.
+            ExpectNothingMore(link);
         }
 
         [Fact]
@@ -111,6 +125,11 @@
             Expect(link, "EVT SMP_BOND D12233AABBCC", ResponseType.OtherIndication);
             link.Send(skoll_1.getCmdSMPDeleteBond("D12233AABBCC", 0));
             Expect(link, "OK SMP_DELETE_BOND", ResponseType.ModuleResponse);
+            // The OK alone does not show that the bond is gone. The second query counts none, and
+            // no SMP_BOND event may follow it.
+            link.Send(skoll_1.getCmdSMPQueryBonds());
+            Expect(link, "OK SMP_QUERY_BONDS 0", ResponseType.ModuleResponse);
+            ExpectNothingMore(link);
         }
 
         [Fact]
@@ -131,6 +150,7 @@
             // After the disconnect, the same query gets an ERR line that is still typed
             // ModuleResponse.
             Expect(link, "ERR GAP_QUERY_PEER_ADDRESS NOT_CONNECTED", ResponseType.ModuleResponse);
+            ExpectNothingMore(link);
         }
 
         [Fact]
@@ -156,6 +176,7 @@
             // The notification to the connected peer comes back as a GATTS_WRITTEN data line for
             // connection 01 and handle 0003.
             Expect(link, "DATA GATTS_WRITTEN 01,0003,AB", ResponseType.DataIndication);
+            ExpectNothingMore(link);
         }
 
         [Fact]
@@ -176,6 +197,7 @@
             Expect(link, "OK GATTC_WRITE", ResponseType.ModuleResponse);
             // Writing 01 00 to that handle is notified back as a GATTC_NOTIFIED data line.
             Expect(link, "DATA GATTC_NOTIFIED 01,0002,0100", ResponseType.DataIndication);
+            ExpectNothingMore(link);
         }
 
         [Fact]
@@ -186,6 +208,8 @@
             // ModuleResponse that names it without the slash.
             link.Send(new Textbased("/NOSUCH 1"));
             Expect(link, "ERR NOSUCH UNKNOWN_COMMAND", ResponseType.ModuleResponse);
+            // One refusal per command, and the module still answers the next one.
+            ExpectNothingMore(link);
         }
 
         [Fact]
@@ -218,6 +242,79 @@
             // exactly one packet is recorded.
             Assert.Equal("OK PING\r\n", got.Single().pkt.getString());
         }
+
+        /// <summary>
+        /// Feeds the reads to a fresh module object and returns the lines it hands on, with
+        /// trailing whitespace removed.
+        /// </summary>
+        static List<(string line, ResponseType type)> LinesFrom(params string[] reads)
+        {
+            var got = new List<(string line, ResponseType type)>();
+            var module = new skoll_1((p, t) => { got.Add((p.getString().TrimEnd(), t)); return true; });
+            foreach (var read in reads)
+                module.processRxBytesfunc(ascii_hex.Ascii2Hex(read));
+            return got;
+        }
+
+        // Size 1 delivers every character alone, size 5 cuts the first line end between CR and LF,
+        // and size 1000 delivers the whole text in one read.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(1000)]
+        public void Received_lines_come_out_whole_and_in_order_however_the_reads_cut_them(int readSize)
+        {
+            var text = "OK GAP_CONNECT\r\n"
+                + "EVT GAP_CONNECTED 01,D12233AABBCC\r\n"
+                + "\r\n"
+                + "DATA GATTS_WRITTEN 01,0003,AB\r\n"
+                + "ERR GAP_QUERY_PEER_ADDRESS NOT_CONNECTED\r\n";
+            var reads = new List<string>();
+            for (int at = 0; at < text.Length; at += readSize)
+                reads.Add(text.Substring(at, Math.Min(readSize, text.Length - at)));
+            // The empty line in the middle gives no packet.
+            Assert.Equal(new[]
+            {
+                ("OK GAP_CONNECT", ResponseType.ModuleResponse),
+                ("EVT GAP_CONNECTED 01,D12233AABBCC", ResponseType.OtherIndication),
+                ("DATA GATTS_WRITTEN 01,0003,AB", ResponseType.DataIndication),
+                ("ERR GAP_QUERY_PEER_ADDRESS NOT_CONNECTED", ResponseType.ModuleResponse),
+            }, LinesFrom(reads.ToArray()));
+        }
+
+        [Fact]
+        public void A_finished_line_is_handed_on_while_the_next_one_is_still_arriving()
+        {
+            var first = "OK SMP_PAIR\r\nEVT SMP_PA";
+            var second = "IRED 01,10\r\nEVT SMP_BONDED 01,D12233AABBCC\r\n";
+            // The unfinished event neither holds back the OK before it nor comes out itself.
+            Assert.Equal(new[] { ("OK SMP_PAIR", ResponseType.ModuleResponse) }, LinesFrom(first));
+            // The held part is joined to its rest, and the line after it comes out of the same read.
+            Assert.Equal(new[]
+            {
+                ("OK SMP_PAIR", ResponseType.ModuleResponse),
+                ("EVT SMP_PAIRED 01,10", ResponseType.OtherIndication),
+                ("EVT SMP_BONDED 01,D12233AABBCC", ResponseType.OtherIndication),
+            }, LinesFrom(first, second));
+        }
+
+        [Fact]
+        public void Transparent_mode_skips_no_empty_line_and_holds_no_unfinished_one()
+        {
+            var bytes = new List<byte>();
+            var types = new List<ResponseType>();
+            var module = new skoll_1((p, t) => { bytes.AddRange(p.getByteArray()); types.Add(t); return true; });
+            module.operationmode = skoll_1.OperatingMode_t.TransparentMode;
+            // In line mode the first read would be skipped as an empty line, and the second held
+            // until its line ends. Here both are handed on at once.
+            module.processRxBytesfunc(ascii_hex.Ascii2Hex("\r\n"));
+            Assert.Equal(new byte[] { 0x0D, 0x0A }, bytes);
+            module.processRxBytesfunc(ascii_hex.Ascii2Hex("OK PI"));
+            Assert.Equal(new byte[] { 0x0D, 0x0A, 0x4F, 0x4B, 0x20, 0x50, 0x49 }, bytes);
+            // The OK at the start does not turn the data into a ModuleResponse.
+            Assert.All(types, t => Assert.Equal(ResponseType.DataIndication, t));
+        }
     }
 
     // The Skoll-I tab of the main window, joined to the stand-in.
